The extended statements summary hands its consumers a bare list of records and no totals, so anyone who needs a report footer or a per-statement subtotal has to add up duty, MPF and HMF themselves. Please let the report source supply these figures: duty plus fees for each record, and duty, MPF, HMF and their sum for each statement and for the whole report. Each total should also show how much belongs to records with no payment date. A missing list should give zeros. The serialized payload must stay exactly as it is, and statement totals and payments should not be summed.

The source class is a thin wrapper. Its public property returns the private `_ListOfExtendedRecords` field and its setter assigns it. That is enough to move rows around, but a summary report usually needs figures across rows, and nothing here provides them. Each consumer that wants a footer has to write its own loop over the list.

Such loops are easy to get slightly wrong. The comment on the property already warns that the setter accepts null, so every loop needs its own answer for a missing list. Each one also has to decide which amounts belong in the sum and what to do with a row whose `PaymentDate` is null. If the answers live next to the data, two consumers of the same report cannot quietly disagree.

The main constraint is the payload. `ExtendedRecord` carries `[DataContract]`, and its comment says that only members marked `[DataMember]` take part in serialization. Plain computed members are therefore safe as long as they carry no attribute. On the outer class I use methods rather than properties for the totals, which also makes it plain that work happens on each call. The new `ExtendedTotals` type is not the type of any serialized member, so it does not enter the contract either.

I could store the totals as serialized members filled in by the producer. I reject that because it changes the wire format, and because stored sums go stale as soon as somebody adds a row or replaces the list through the setter. Computing on request always reflects the current rows, and the cost is one pass over a list that is already in memory.

The smallest unit is the row. `DutyAndFees` on the record adds `Duty`, `MPF` and `HMF`, all decimals, so there is no rounding drift. The data member attribute with `EmitDefaultValue = false` means a zero `Duty` is left out of the payload and comes back as 0, which is exactly what an addition wants. No special case is needed for an omitted amount.

The second row-level member is `HasPaymentDate`. The comment on `PaymentDate` says that a null is omitted in order to keep "no payment date" apart from a real date, so the distinction already matters to this contract. I name the member after the fact it tests and avoid a word like paid, because a date could probably lie in the future. The matching total is called `DutyAndFeesWithoutPaymentDate` for the same reason.

For the sums themselves I want one type serving both levels, so that the footer and the subtotals cannot follow different rules. `ExtendedTotals` takes a set of records in an internal constructor and accumulates duty, MPF and HMF, plus the undated share. Its setters are private, so a consumer can read a total but not alter it from outside. Its own `DutyAndFees` is derived from the three sums, so it always agrees with them.

Grouping goes by `StatementNumber`. LINQ's `GroupBy` suits this because it keeps groups in the order their keys first appear and accepts a null key, whereas a `Dictionary` keyed on the number would throw on null. Null and empty numbers are both possible values of a string, and showing them as two separate nameless groups would help nobody, so I fold empty into null. Other numbers are compared exactly as they stand. This needs `System.Linq`, which the project probably references already, though that should be checked when building.

I deliberately leave `StatementTotal` and `Payment` out. Judging by their names, they probably describe a whole statement and may be repeated on each of its rows, in which case adding them up would count the same money several times. I have no rule here that settles the matter, so the safe choice is to say so in the comment on the totals type. A consumer who knows how those columns are filled can still read them from the rows.

Take three rows. The first has statement A1, duty 100, MPF 25, HMF 12.50 and a payment date. The second is also A1, with duty 40, MPF 25, HMF 0 and no payment date. The third is B2 with duty 10, no fees and a date. At present the class gives back those three rows and nothing more. With the new members the rows report 137.50, 65 and 10 as `DutyAndFees`. `GetTotalsByStatement` returns A1 first, with duty 140, MPF 50, HMF 12.50, a sum of 202.50 and an undated share of 65, then B2 with a sum of 10 and an undated share of 0. `GetTotals` gives duty 150, a sum of 212.50 and the same undated 65.

The other input worth walking through is a list set to null. A naive loop over `ListOfExtendedRecords` throws a `NullReferenceException` there. A small private helper replaces null with an empty sequence, so `GetTotals` returns an object full of zeros and `GetTotalsByStatement` returns an empty list. The property itself still hands back null, since a caller may rely on telling the two apart. I do not skip null entries inside the list: a null row is a producer's mistake, and dropping it silently would make a financial total look complete when it is not.

Tests should pin the three-row example at all three levels, including the order of the statements, and check that the subtotals add up to the overall figure. They should cover a null list, an empty list, and rows with null and empty statement numbers landing in one group whose number is null. The most valuable one serializes a filled source with `DataContractSerializer` and asserts that none of the computed names occur in the output, because a stray attribute added later would otherwise change the contract unnoticed. The comments that describe the wrapper, the setter and the record also need a sentence each, so that a reader learns that the totals exist and why they carry no attribute.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of ExtendedRecord rows for an extended statements summary report. The list is
  * serialized through its private backing field and exposed through a plain property. Each record
- * is a flat set of text, amount and date fields.
+ * is a flat set of text, amount and date fields. Duty and fee totals are computed from the
+ * records on request and stay out of the payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Reports.Statement
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The setter accepts null and replaces the list, so code that reads the list after
-        /// assigning it must allow for null.
+        /// assigning it must allow for null. GetTotals and GetTotalsByStatement treat null as an
+        /// empty list.
         /// </summary>
         public List<ExtendedRecord> ListOfExtendedRecords
         {
@@ -30,8 +33,34 @@
         }
 
         /// <summary>
+        /// Adds up all records, for the foot of the report. StatementNumber is null in the result.
+        /// </summary>
+        public ExtendedTotals GetTotals()
+        {
+            return new ExtendedTotals(null, this.RecordsToTotal());
+        }
+
+        /// <summary>
+        /// Gives one set of totals per StatementNumber, in the order the numbers first appear.
+        /// Records with a null or empty number share one group, whose StatementNumber is null.
+        /// </summary>
+        public List<ExtendedTotals> GetTotalsByStatement()
+        {
+            return this.RecordsToTotal()
+                .GroupBy(r => string.IsNullOrEmpty(r.StatementNumber) ? null : r.StatementNumber)
+                .Select(g => new ExtendedTotals(g.Key, g))
+                .ToList();
+        }
+
+        private IEnumerable<ExtendedRecord> RecordsToTotal()
+        {
+            return this._ListOfExtendedRecords ?? new List<ExtendedRecord>();
+        }
+
+        /// <summary>
         /// Because ExtendedRecord has [DataContract], only members marked [DataMember] take part in
-        /// serialization.
+        /// serialization. The computed members HasPaymentDate and DutyAndFees are left unmarked on
+        /// purpose, so they never reach the payload.
         /// </summary>
         [DataContract]
         public class ExtendedRecord
@@ -67,6 +96,11 @@
             [DataMember(EmitDefaultValue = false)]
             public System.DateTime? PaymentDate { get; set; }
 
+            public bool HasPaymentDate
+            {
+                get { return this.PaymentDate.HasValue; }
+            }
+
             [DataMember(EmitDefaultValue = false)]
             public string PMSNumber { get; set; }
 
@@ -87,6 +121,14 @@
 
             [DataMember(EmitDefaultValue = false)]
             public decimal Duty { get; set; }
+
+            /// <summary>
+            /// Duty plus the MPF and HMF fees of this record.
+            /// </summary>
+            public decimal DutyAndFees
+            {
+                get { return this.Duty + this.MPF + this.HMF; }
+            }
 
             [DataMember(EmitDefaultValue = false)]
             public decimal Weight { get; set; }
@@ -109,5 +151,42 @@
             [DataMember(EmitDefaultValue = false)]
             public decimal Assist { get; set; }
         }
+
+        /// <summary>
+        /// Duty and fee totals over a set of records. StatementTotal and Payment are not summed,
+        /// because they may repeat on every record of a statement and would be counted twice.
+        /// </summary>
+        public class ExtendedTotals
+        {
+            internal ExtendedTotals(string statementNumber, IEnumerable<ExtendedRecord> records)
+            {
+                this.StatementNumber = statementNumber;
+                foreach (ExtendedRecord item in records)
+                {
+                    this.Duty += item.Duty;
+                    this.MPF += item.MPF;
+                    this.HMF += item.HMF;
+                    if (!item.HasPaymentDate)
+                    {
+                        this.DutyAndFeesWithoutPaymentDate += item.DutyAndFees;
+                    }
+                }
+            }
+
+            public string StatementNumber { get; private set; }
+
+            public decimal Duty { get; private set; }
+
+            public decimal MPF { get; private set; }
+
+            public decimal HMF { get; private set; }
+
+            public decimal DutyAndFees
+            {
+                get { return this.Duty + this.MPF + this.HMF; }
+            }
+
+            public decimal DutyAndFeesWithoutPaymentDate { get; private set; }
+        }
     }
 }
